In the dialog for editing a check list's default items, an entry can only be moved one place at a time. In a long list, bringing the bottom entry to the top means pressing Up or Ctrl+Up once for every row in between. Users should be able to send the selected entry straight to either end of the list: hold Shift while clicking Up or Down, or press Ctrl+Shift+Up or Ctrl+Shift+Down in the list. The other entries must keep their order, and the moved entry must stay selected and in view. Plain clicks and Ctrl+Up/Ctrl+Down must behave as before.

The dialog has two ways to reorder entries, and both end in the same pair of methods. The Up and Down buttons call MoveCurrentItemUp and MoveCurrentItemDown without looking at anything else, and the list's key handler calls them for Ctrl+Up and Ctrl+Down. Each method exchanges the selected row with its direct neighbour, so every press is worth exactly one place. For a list of thirty entries, taking the last one to the front costs twenty-nine presses, and each press renews the data view and refreshes the list.

The cause is simply that the neighbour is baked into the two methods. They read and write currPos + 1 or currPos - 1 and set the selection to that same position. Nothing in them can express a longer distance, so the missing ability is a matter of the move itself and not only of how it is triggered.

For the triggers I want one rule that covers mouse and keyboard, and Shift meaning "all the way" fits both. The buttons already mean a single step, and the key handler tests e.Modifiers == Keys.Control, which is an exact comparison. Ctrl+Shift+Up carries both modifiers and therefore falls through the present branch without doing anything here. Giving it a meaning takes nothing away from what this handler offers today.

Ctrl+Home and Ctrl+End are the obvious alternative, and I decide against them. The list control probably uses them, or may come to use them, to move the selection to the first and last row, and turning a navigation key into one that changes data would be an unpleasant surprise. Two further buttons would be easier to discover, but they need captions, and this dialog's texts come from a resource handler, so that would reach beyond this form.

The simplest implementation would call the existing single step in a loop until the row arrives. The result would be right, but every step would renew the view, change the selection and repaint, and each selection change probably runs the handler that enables the buttons. On a long list that means a lot of needless work and possibly visible flicker. I prefer to move the contents in one go and update the list once at the end.

Exchanging the selected row directly with the first or last one would also be short, and it would be wrong. Take four rows A, B, C, D with D selected at index 3. A direct exchange with index 0 gives D, B, C, A, which throws A to the bottom although nobody touched it. The wanted result is D, A, B, C, where the rows in between shift by one and keep their order among themselves.

So the core is a method that takes a target position. It keeps the selected row's ItemArray aside, walks from the current position towards the target, copies each neighbour's values into the place being vacated, and finally writes the kept values into the target row. The step is 1 or -1 depending on the direction, which lets one loop serve both. As in the present code, the DataRow objects stay where they are and only their contents travel, so the id in the first column moves together with its name.

With that in place the two single-step methods shrink to their existing conditions plus a call with the neighbouring index. For a distance of one the loop runs once and the outcome equals today's exchange. With A, B, C, D and B selected, Down gives A, C, B, D with index 2 selected, both under the present lines and under the new ones. Keeping a second copy of the row handling just for the long moves would leave three variants of the same thing to maintain.

Following D through the new path shows the difference for the user. Today a Shift+click on Up ignores the Shift and yields A, B, D, C with index 2 selected, while Ctrl+Shift+Up leaves the order alone. Afterwards both give D, A, B, C with index 0 selected. In the other direction, sending A to the bottom yields B, C, D, A with index 3 selected. The Shift+click is the one gesture whose result changes for somebody who happens to hold the key today, and that is the purpose of the request.

A single step keeps the entry close to where the user was looking, but a jump can land far outside the visible part. The two long moves therefore ask the list to make the target row visible through EnsureVisible, after the selection has been set. I leave that call out of the shared method on purpose, so that ordinary steps make the same calls to the list as before, in the same order: renew the view, set the selection, refresh.

The borders need care, because the shared method relies on a valid selection and a target that differs from it. Moving to the top requires SelectedIndex > 0, which rules out both no selection at -1 and a row that is already first. Moving to the bottom requires an index above -1 and below the last position. On an empty list the last position is -1, so that condition cannot hold either. A list with a single row has last position 0, and its only row fails both tests. The method's comment states that callers have to ensure this.

In the key handler I check for the combination of Control and Shift first and let the plain Control test follow as an else branch. The order does not matter for correctness, since both comparisons are exact, but it reads well. The new branches mark the key as handled just as the present ones do. In the click handlers there are no key arguments, so I read the form's inherited ModifierKeys and test only the Shift flag, which means an additional Ctrl or Alt does not stop the long move. The summary above the key handler lists its shortcuts and has to mention the new ones.

Nothing changes for the code that opens the dialog. AOCheckList creates it with itself as the only argument, and the constructor stays as it is. The write-back on OK probably takes its order from the table rows, as it must already do for single steps, so a longer move should need no extra handling there; that is worth confirming once by hand with a saved list.

A test should pin down the shift as opposed to an exchange, so it needs at least three rows and should compare ids as well as names after moving the last row to the top and the first to the bottom. It should also check that the selection follows, that a long move on a row already at that end changes nothing, and that Ctrl+Up and Ctrl+Down still move exactly one place. The Shift state of a click is awkward to simulate, so driving the key handler is probably the more practical route for automated cases.

@@ -104,12 +104,28 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			this.MoveCurrentItemUp();
+			// With Shift held the item goes all the way up instead of one place.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.MoveCurrentItemToTop();
+			}
+			else
+			{
+				this.MoveCurrentItemUp();
+			}
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			this.MoveCurrentItemDown();
+			// With Shift held the item goes all the way down instead of one place.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.MoveCurrentItemToBottom();
+			}
+			else
+			{
+				this.MoveCurrentItemDown();
+			}
 		}
 
 		private void btnInsertNew_Click(object sender, System.EventArgs e)
@@ -319,15 +335,21 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Up and Ctrl+Down move the selected row and mark the key handled; Delete and Insert
-		/// act without a modifier and leave Handled unset.
+		/// Ctrl+Up and Ctrl+Down move the selected row one place, Ctrl+Shift+Up and Ctrl+Shift+Down
+		/// move it to the top or bottom of the list; all four mark the key handled. Delete and
+		/// Insert act without a modifier and leave Handled unset.
 		/// </summary>
 		private void dlItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					if (e.Modifiers == Keys.Control)
+					if (e.Modifiers == (Keys.Control | Keys.Shift))
+					{
+						this.MoveCurrentItemToTop();
+						e.Handled = true;
+					}
+					else if (e.Modifiers == Keys.Control)
 					{
 						this.MoveCurrentItemUp();
 						e.Handled = true;
@@ -335,7 +357,12 @@
 					break;
 
 				case Keys.Down:
-					if (e.Modifiers == Keys.Control)
+					if (e.Modifiers == (Keys.Control | Keys.Shift))
+					{
+						this.MoveCurrentItemToBottom();
+						e.Handled = true;
+					}
+					else if (e.Modifiers == Keys.Control)
 					{
 						this.MoveCurrentItemDown();
 						e.Handled = true;
@@ -466,21 +493,13 @@
 		}
 
 		/// <summary>
-		/// Swaps the values of the selected row and the one below through ItemArray, so the DataRow
-		/// objects stay in place and only their contents move; the selection follows to currPos +
-		/// 1.
+		/// Moves the selected row one place down; the last row has no row below and stays.
 		/// </summary>
 		private void MoveCurrentItemDown()
 		{
 			if (this.dlItems.SelectedIndex > -1 && this.dlItems.SelectedIndex < this.dlItems.DataViewInternal.Count - 1)
 			{
-				int currPos = this.dlItems.SelectedIndex;
-				object[] tmpRow = this.dlItems.DataTableInternal.Rows[currPos + 1].ItemArray;
-				this.dlItems.DataTableInternal.Rows[currPos + 1].ItemArray = this.dlItems.DataTableInternal.Rows[currPos].ItemArray;
-				this.dlItems.DataTableInternal.Rows[currPos].ItemArray = tmpRow;
-				this.dlItems.RenewDataView();
-				this.dlItems.SelectedIndex = currPos + 1;
-				this.dlItems.Refresh();
+				this.MoveCurrentItemTo(this.dlItems.SelectedIndex + 1);
 			}
 		}
 
@@ -492,14 +511,54 @@
 		{
 			if (this.dlItems.SelectedIndex > 0)
 			{
-				int currPos = this.dlItems.SelectedIndex;
-				object[] tmpRow = this.dlItems.DataTableInternal.Rows[currPos - 1].ItemArray;
-				this.dlItems.DataTableInternal.Rows[currPos - 1].ItemArray = this.dlItems.DataTableInternal.Rows[currPos].ItemArray;
-				this.dlItems.DataTableInternal.Rows[currPos].ItemArray = tmpRow;
-				this.dlItems.RenewDataView();
-				this.dlItems.SelectedIndex = currPos - 1;
-				this.dlItems.Refresh();
-			}
+				this.MoveCurrentItemTo(this.dlItems.SelectedIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to the first position and scrolls it into view.
+		/// </summary>
+		private void MoveCurrentItemToTop()
+		{
+			if (this.dlItems.SelectedIndex > 0)
+			{
+				this.MoveCurrentItemTo(0);
+				this.dlItems.EnsureVisible(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to the last position and scrolls it into view.
+		/// </summary>
+		private void MoveCurrentItemToBottom()
+		{
+			int lastPos = this.dlItems.DataViewInternal.Count - 1;
+			if (this.dlItems.SelectedIndex > -1 && this.dlItems.SelectedIndex < lastPos)
+			{
+				this.MoveCurrentItemTo(lastPos);
+				this.dlItems.EnsureVisible(lastPos);
+			}
+		}
+
+		/// <summary>
+		/// Moves the values of the selected row to newPos through ItemArray and shifts the rows in
+		/// between by one, so the DataRow objects stay in place and only their contents move; e.g.
+		/// moving D to 0 turns A, B, C, D into D, A, B, C. The selection follows. Callers make sure
+		/// that a row is selected and that newPos is another existing row.
+		/// </summary>
+		private void MoveCurrentItemTo(int newPos)
+		{
+			int currPos = this.dlItems.SelectedIndex;
+			int step = newPos > currPos ? 1 : -1;
+			object[] movedRow = this.dlItems.DataTableInternal.Rows[currPos].ItemArray;
+			for (int i = currPos; i != newPos; i += step)
+			{
+				this.dlItems.DataTableInternal.Rows[i].ItemArray = this.dlItems.DataTableInternal.Rows[i + step].ItemArray;
+			}
+			this.dlItems.DataTableInternal.Rows[newPos].ItemArray = movedRow;
+			this.dlItems.RenewDataView();
+			this.dlItems.SelectedIndex = newPos;
+			this.dlItems.Refresh();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
